Restoring an NHInfoData from serialized data succeeds even when the NH_INFO table is absent or not keyed by MEDTYPE then XMBM, so the trouble only shows later as a null reference or a failed lookup. Restoring such data should fail immediately and say what is wrong.

The deserialization constructor passes info and context to the DataSet base and has an empty body. It does not call BuildDataTables, so whatever schema the serialized data carries becomes the schema of the object. Callers reach the table with Tables["NH_INFO"], and that indexer returns null for an unknown name instead of throwing. Bad data therefore gives an object that looks sound, and the failure surfaces in whichever code touches it first, far from the cause.

Take an instance whose NH_INFO table was removed before it was serialized. Today it comes back with no error, Tables["NH_INFO"] is null, and the next member access is a NullReferenceException. With the check, restoring it throws a SerializationException saying that the data has no NH_INFO table. Now take a table keyed XMBM then MEDTYPE, holding a row with MEDTYPE "1" and XMBM "X01". Today Rows.Find with "1", "X01" quietly returns null although the row exists. With the check, restoring throws and the message names the required key, MEDTYPE, XMBM.

I could call BuildDataTables when the table is missing, but that would turn damaged data into an empty list of items, which is worse than an error. I also leave the other columns unchecked: reading an absent column from a row already throws an exception that names it, and older saved data that lacks one may still be useful. SerializationException is the natural type here, and its namespace is already needed for the constructor's own parameters. The check runs in the constructor body, after the base has loaded the schema.

The public constructor does not go through the check, so code that writes new NHInfoData(), as the DAO and the Medicare tests do, is unaffected. The key order demanded must agree with the one BuildDataTables sets, which has to be confirmed there. Tests should pin down that an ordinary instance survives a round trip, empty and with a row, and that a missing table, a missing key and a reversed key are each refused with the matching message.

@@ -89,9 +89,13 @@
         private ArrayList list;
 
         /// <summary>
-        /// This constructor is for deserialization only. It does not call BuildDataTables.
+        /// This constructor is for deserialization only. It does not call BuildDataTables, but it
+        /// rejects data without a correctly keyed NH_INFO table.
         /// </summary>
-        private NHInfoData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        private NHInfoData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            CheckDeserializedTable();
+        }
 
         /// <summary>
         ///Default constructor
@@ -99,6 +103,19 @@
         public NHInfoData()
         {
             BuildDataTables();
+        }
+
+        private void CheckDeserializedTable()
+        {
+            DataTable loaded = Tables["NH_INFO"];
+            if (loaded == null)
+                throw new SerializationException("The serialized NHInfoData has no NH_INFO table.");
+
+            // The order matters as well, because Rows.Find matches its values by position.
+            DataColumn[] key = loaded.PrimaryKey;
+            if (key.Length != 2 || key[0].ColumnName != NH_INFO_MEDTYPE || key[1].ColumnName != NH_INFO_XMBM)
+                throw new SerializationException("The NH_INFO table in the serialized NHInfoData must have the primary key "
+                    + NH_INFO_MEDTYPE + ", " + NH_INFO_XMBM + ".");
         }
 
         private void BuildDataTables()
